The chart is drawn entirely by client scripts, and the markup we send gives assistive technology nothing to announce: the control has no role and no name, and the frame added in preview has no title. Yet the form author has often already typed a title, header text or axis names. Screen reader users should hear the chart announced as one named group, using the author's own texts, with shown texts preferred over hidden ones, and the preview frame should carry the chart's name. A chart without any such text should render exactly as before.

The control's server side produces a root element with a few custom attributes and a set of empty containers that the client scripts fill in. The attributes it builds are for the scripts: data attributes for the control state and the bound flag, plus an id in design state. None of them says what the chart is. Someone who reaches the element with a screen reader gets whatever the drawn graphic happens to expose, with nothing from this code to introduce it.

The preview branch has the same gap in a smaller form. It creates an iframe, gives it a class and an onLoad handler, and stops there. A frame without a title is usually announced as just a frame, or by its address, which tells the listener nothing about the chart it belongs to.

The information needed to fix this is already stored on the control. Title and HeaderText name the chart, and each axis has a title and a display name. These are words the form author chose, in the language of the form. If I use only them, I do not have to invent an English phrase such as "chart showing" and then find a place to translate it. That is also why I leave ChartType out of the text: its value is probably an internal key and not something written to be read aloud.

The root element is the right place for the name. I considered putting it on the inner chart panel with an image role, but an image role hides everything beneath it from assistive technology, and the panel class used there may not accept arbitrary attributes. A group role on the root keeps the contents reachable and only adds a name around them. RenderAttributes already writes custom attributes by hand for that element, so the new pair goes into the same builder.

A separate option holding a dedicated description is the other obvious route. It would need to be registered in the control definition before a form author could fill it in, and every existing form would start with it empty. Deriving the text from what is already configured helps existing charts as soon as they render. A dedicated option can still be placed in front of the derived text later.

Visibility matters when picking between texts. If the author shows the header but keeps the chart title switched off, the header is what a sighted user sees, so the announced name should match it. GetChartName therefore tries the shown title first, then the shown header, and only then falls back to a title or header that is filled in but hidden. I keep that last step because hidden text still describes the chart better than silence does. The axes follow the same idea: the shown axis title, then the display name, then a hidden title.

All of these choices have the same shape, so one small helper, FirstFilled, takes the candidates in order and returns the first that holds more than whitespace, trimmed. A hidden text is passed as null in its early position and appears again later in the list. That keeps the order of preference readable at each call, and it also covers an option that somehow comes back as null.

Take a chart with the title "Sales" hidden, the header "Q1 overview" shown, the category axis title "Month" shown, and a hidden value axis title "Amount" whose display name is "Total". Today the root element carries none of these words in its attributes. With the new lines, GetChartName skips the hidden title and returns "Q1 overview", the axes give "Month" and "Total", and the element gains role='group' and aria-label='Q1 overview, Month, Total'. In preview the iframe also gains the title "Q1 overview", without the axis names, because a frame title should be short.

Special characters need care, since the attribute is written as text between single quotes. A title of "Year's total & forecast", shown and with no axis names, must come out as Year&#39;s total &amp; forecast, otherwise the apostrophe would end the attribute early and the rest of the title would be lost. HttpUtility.HtmlEncode handles both characters, which is the reason for the System.Web import. The iframe title goes through the Attributes collection like the class and the handler beside it. That collection probably encodes on render as the standard HTML controls do, so I do not encode there, because doing it twice would show entities to the user. It is worth confirming with the same title in preview.

Repeated words are the next case. Authors often name the value axis after the chart, which would give "Sales, Month, Sales". GetAccessibleText skips a part that is already in the list, so that chart reads "Sales, Month". The comparison is exact after trimming, so "Sales" and "sales" both stay. I do not want to guess that two differently written texts mean the same thing.

When every one of these options is blank, the text is empty and neither the role nor the label is written, and the frame gets no title. A group without a name only adds noise, and this way an unconfigured chart keeps the attributes it has now. If the chart has no name but the axes do, the label consists of the axis names alone, while the frame still gets no title. That is thin, but it is true and still useful.

The new attributes start with their own space, because the text before them may end directly on a quote, as the design state id does. I place them after the id and before the base class writes its attributes. Whether the base class ever writes a role or label of its own still has to be checked. If it did, browsers keep the first of two attributes with the same name, so ours would win. With a shown header, some readers will speak the header text twice, once as the group name and once as content, which I accept as normal for a labelled group.

One limit stays. The label is computed when the server renders the control. If a client script changes the title or header while the form is open, the label keeps the earlier text, and following such changes would be work for the client script. For other code the change is purely additive: the new methods are private and no option, key or fallback moves. The data source configuration takes its SmartObject label from the GenericChart resource class, which is a separate thing and stays as it is.

Tests should pin the rendered attributes for a handful of setups: a shown title beating a shown header, a shown header beating a hidden title, a hidden title used when nothing else is filled, the display name standing in for a hidden axis title, a repeated text appearing once, and the apostrophe and ampersand example. One more should assert that neither the role nor the label appears when all the texts are blank or only whitespace. For preview, the iframe should carry the chart name as its title and keep its class and handler.

@@ -3,13 +3,16 @@
  * to the client scripts and stylesheets declared as embedded resources. Each public property pairs
  * GetOption and SetOption on one camel-case key with a fallback value, so the class keeps no
  * fields of its own. RenderAttributes writes data attributes for the control state and for whether
- * a service object is bound, then defers to the base class. CreateChildControls builds the markup:
+ * a service object is bound, adds a group role and a label when the options hold text that names
+ * the chart, then defers to the base class. CreateChildControls builds the markup:
  * an optional preview iframe, the chart container (wrapped in a header template when the header is
  * shown), hidden theme reference nodes, an overlay and, outside preview, a loader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -529,7 +532,10 @@
         public string ValueLabelFormat { get { return this.GetOption("valueLabelFormat", string.Empty); } set { this.SetOption("valueLabelFormat", value, string.Empty); } }
 
         /// <summary>
-        /// Render the attribute for the control
+        /// Render the attributes for the control. Besides the data attributes read by the client
+        /// scripts, the element is exposed to assistive technology as a named group. The name is
+        /// built from the texts the form author has already configured, so it needs no translation
+        /// here. When there is no such text, neither the role nor the label is written.
         /// </summary>
         /// <param name="writer">HtmlTextWriter</param>
         protected override void RenderAttributes(HtmlTextWriter writer)
@@ -562,6 +568,16 @@
                 strBuilder.AppendFormat("id='{0}'", tmpId);
             }
 
+            // The chart itself is drawn by the client scripts, so this label is the only description
+            // of it that the server sends to assistive technology.
+            string accessibleText = GetAccessibleText();
+            if (accessibleText.Length > 0)
+            {
+                // The leading space separates the role from the attribute before it. The text is
+                // free-form, so it is encoded to keep quotes and ampersands inside the attribute.
+                strBuilder.AppendFormat(" role='group' aria-label='{0}'", HttpUtility.HtmlEncode(accessibleText));
+            }
+
             // The custom attributes are written first. base.RenderAttributes then adds its own
             // attributes after them on the same element.
             writer.Write(strBuilder.ToString());
@@ -598,8 +614,15 @@
                 {
                     TagName = "iframe"
                 };
-                // The "loadEditor" class is the only marker this code puts on the iframe.
+                // The "loadEditor" class is the only class this code puts on the iframe.
                 iframe.Attributes.Add("class", "loadEditor");
+                // Screen readers announce a frame by its title. The chart name alone is used, as the
+                // axis names are already part of the label on the control itself.
+                string frameTitle = GetChartName();
+                if (frameTitle.Length > 0)
+                {
+                    iframe.Attributes.Add("title", frameTitle);
+                }
                 // When the iframe finishes loading, the browser runs the client-side previewLoad
                 // function and passes the iframe element itself as the argument.
                 iframe.Attributes.Add("onLoad", "SourceCode.Forms.Controls.Web.ControlPack.GenericChart.previewLoad(this)");
@@ -696,6 +719,69 @@
         #region Private Helper Functions
 
         /// <summary>
+        /// Builds the text that assistive technology reads for the whole control: the chart name,
+        /// the category axis name and the value axis name, in that order. Blank parts are left out
+        /// and a text that is already present is not repeated. The result is an empty string when
+        /// none of the options holds any text.
+        /// </summary>
+        private string GetAccessibleText()
+        {
+            // For each axis the shown title comes first, then the display name. A title that is
+            // filled in but hidden is used only when there is no display name either.
+            string categoryAxisName = FirstFilled(
+                CategoryAxisTitleVisible ? CategoryAxisTitle : null,
+                CategoryAxisDisplayName,
+                CategoryAxisTitle);
+            string valueAxisName = FirstFilled(
+                ValueAxisTitleVisible ? ValueAxisTitle : null,
+                ValueAxisDisplayName,
+                ValueAxisTitle);
+
+            var parts = new List<string>();
+            foreach (var text in new[] { GetChartName(), categoryAxisName, valueAxisName })
+            {
+                // An axis is often named after the chart. Reading the same words twice adds nothing.
+                if (text.Length > 0 && !parts.Contains(text))
+                {
+                    parts.Add(text);
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Picks the text that names the chart. Texts that are shown on the form win over hidden
+        /// ones, so that the announced name matches what is on screen. The result is an empty
+        /// string when neither the title nor the header holds any text.
+        /// </summary>
+        private string GetChartName()
+        {
+            return FirstFilled(
+                TitleVisible ? Title : null,
+                HeaderVisible ? HeaderText : null,
+                Title,
+                HeaderText);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than whitespace, trimmed, or an empty string
+        /// when there is none. Candidates may be null.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Builds one hidden wrapper holding fourteen empty panels that differ only by their class
         /// names: twelve numbered colour nodes, one label node and one tooltip node.
         /// </summary>
